The page view loses its place at the edges of its range. Zooming in when the scale is already at its limit still shifts the page, and a client area shrunk to nothing, as when minimised, throws away the fit-mode scale and scroll position. Making a control visible can hide its top or left when the control is larger than the window. Horizontal scroll values can become infinite when the page exactly fits the width. Zooming in and then out also shrinks the page by one percent. The view should hold its position and scale in all these cases, within the existing zoom limits.

The faults here look separate, but most share one shape: the origin is moved using a number that is corrected afterwards, or that describes a state which no longer holds. The zoom limits show it best. `CalculateZoom` raises `zoomScale` to `MinZoom` or cuts it to 100 in its last two lines, and by then `ChangeZoomScale` has already moved the origin by the ratio of the unlimited scale to the old one.

Take a view at scale 100 with the origin's X at -700, and a step in around screen X 300. `ZoomIn` asks for 110, so the origin becomes 300 minus 1000 times 1.1, which is -800. `zoomScale` is later cut back to 100. The scale is what it was, yet the page has slid 100 pixels to the left, and every further step slides it again. If the scale is limited before the origin moves, the ratio is 1 and X stays at -700.

So the limit belongs in front of the origin arithmetic. I put it in one small helper and call it in `ChangeZoom` and in the single-argument `ChangeZoomScale`, before either hands over to the virtual overload. Limiting only inside the virtual method is tempting, but a subclass may override it and do its own work with the raw scale, so the value should be right before dispatch. A comment in the virtual method records what it expects.

`CalculateZoom` still ends by limiting `zoomScale`. I keep that because the single-argument `ChangeZoomScale` swallows errors, and because `MinZoom` comes from elsewhere and could conceivably change between calls. It is now a safety net, where before it was the only lower limit.

The fit modes have a second problem. Both subtract 8 from the client size without asking whether anything is left. With a client of 0 by 0 the available width is -8, and the scale comes out negative. Suppose the page is 800 pixels wide at scale 1, the client was 808 wide, and the origin's Y is -996. `PageWidth` then computes -0.01, and with no gap height Y becomes 4 minus 1000 times -0.01, which is 14. The scale is raised to `MinZoom` afterwards, but the reader's place in the document is gone and restoring the window cannot bring it back.

Limiting the scale alone does not cure this. It would avoid the sign flip, but the page would still shrink to `MinZoom` and the origin with it, only to grow again on restore, with centering and clamping in between. There is simply no meaningful fit when no room exists inside the margin. I therefore have the fit calculation report that it has no answer, and in that case the zoom step leaves both scale and origin alone. In the example the scale stays 1 and Y stays -996.

The test for room has to follow the mode. `WholePage` needs both width and height, so either one at 8 pixels or less means no fit. `PageWidth` looks only at width, so a flat but wide client still gets its scale as it does now. A caller reading the zoom while the client is empty now sees the last real scale instead of `MinZoom`. The next time the client size changes to something usable, the fit is worked out as usual.

The scroll factor in `GetHScrollK` has a related hole at the boundary. Its divisor is the area width minus the client width plus 8, and `PageWidth` sizes the area to the client width minus 8. `MainViewController` derives its screen size from `Size2Screen(VisibleAreaSize)`, so the two cancel almost exactly. With an area of 800 in a client of 808 the divisor is 0 and the result is infinity. With an area of 801 it is 808. `Math.Max` guards only against negative values, so it lets both through.

Returning 0 whenever `HScrollBarActive` is false closes that. For an area narrower than the client by more than 8 the factor is already 0, since the divisor is negative, so an inactive bar now gives one consistent answer and not three. When the bar is active the formula is untouched, and a draggable scrollbar maps exactly as before.

`MakeVisible` has the stale-value version of the fault. Its comment says the origin is applied so that bounds are recomputed before top and left are checked, but the second `ObjectBounds2Screen` call happens while the shift is still only in the local `origin`. `Vector` is evidently meant to be a separate copy there, or the later `Origin = origin` would have no purpose. The top and left checks therefore look at the position before the bottom and right corrections.

With a client 600 high and a control from 100 to 900, the present code moves up by 300 and leaves the top at -200, because the stale top of 100 looks fine. Starting from -50 to 900 it combines both corrections and ends with the top at -300. I replace the paired checks with one calculation per axis: first bring the end into view, then, if that pushes the start out, show the start instead. The first case ends with the top at 0 and the bottom at 800, and the second also ends with the top at 0.

I prefer that to assigning `Origin` halfway and reading the bounds again, because the rule becomes plain arithmetic that is the same for both axes and needs no intermediate state. Controls that fit the client get the same shift as today, whichever side they overflow. `MainViewController` passes `alignTop` through to this method, and that path still reads fresh bounds after `Origin` is set, so it keeps putting the top 4 pixels from the edge and X at 4.

The zoom steps are a matter of arithmetic: multiplying by 1.1 and then by 0.9 gives 0.99, so a few turns back and forth leave the page visibly smaller. Dividing by the same 1.1 makes the pair cancel, apart from float rounding. A step out from scale 1 now gives about 0.909 where it gave 0.9, which is a small visible difference and the price of the symmetry. I considered snapping to a fixed ladder of scales, but from a fitted scale a step in and out would then not come back to where it began. At a limit the pair cannot cancel either, since the step in was cut short.

`ZoomWindow` already corrects `k` for the upper limit before moving the origin, but has no equivalent for `MinZoom`. Deriving the limited scale first and then `k` from it covers both ends, and a 200x100 rectangle in an 800x600 client at scale 1 still gives `k` 0.25 and scale 4. Tests should pin down an unchanged origin after `ZoomIn` at 100, scale and Y surviving a trip through an empty client in both fit modes, finite scroll factors at an exact page-width fit, a step in and out returning to its scale, and the oversized control on each axis. A control that fits, overflowing on each side in turn, should be checked too, so that ordinary scrolling into view stays as it is.

@@ -3,7 +3,8 @@
  * area, with subclasses supplying the visible area sizes. Setting ClientSize, Origin or Zoom calls
  * Invalidate; OnNeedInvalidate recomputes fit-mode zoom, then centers or clamps the origin, before
  * base handling. Horizontal scrollbar values are derived from the origin through GetHScrollK, and
- * zoom changes keep a chosen screen point fixed.
+ * zoom changes keep a chosen screen point fixed, also when the scale is held at one of its limits.
+ * While the client has no room inside the margin, the fit modes keep the last scale.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 {
 	internal abstract  class StandardViewController : ViewController
 	{
+		// Largest scale the view takes; the smallest one is MinZoom.
+		private const float ZoomLimit = 100F;
+		// ZoomIn multiplies the scale by this, ZoomOut divides by it.
+		private const float ZoomStep = 1.1F;
+
 		private Size clientSize;
 		private Vector origin;
 		private ZoomMode zoomMode;
@@ -157,35 +163,67 @@
 
 		private void CalculateZoom()
 		{
+			float fitScale;
+			if (GetFitScale(out fitScale))
+				ChangeZoomScale(fitScale);
+			// New scales are limited before they are applied; this only catches a scale that is
+			// still outside the limits, for example after an ignored error.
+			zoomScale = LimitZoomScale(zoomScale);
+		}
+
+		/// <summary>
+		/// Works out the scale of the current fit mode, not yet limited. WholePage fits both
+		/// dimensions with 4 px on each side and takes the smaller ratio; PageWidth fits width only.
+		/// Returns false in Scale mode, and also when the client has no room inside the margin (a
+		/// minimised window): no scale fits then, and the caller keeps the present one.
+		/// </summary>
+		private bool GetFitScale(out float scale)
+		{
+			scale = zoomScale;
+			float width = ClientSize.Width - 8;
+			float height = ClientSize.Height - 8;
 			switch (zoomMode)
 			{
 				case ZoomMode.WholePage:
-					// WholePage fits both dimensions with 4 px on each side and takes the smaller
-					// ratio; PageWidth fits width only. The result is kept within MinZoom and 100.
-					float sx = ((float) ClientSize.Width   - 8 ) / MaxPageSize.Width / ScaleFactor;
-					float sy = ((float) ClientSize.Height  - 8  ) / MaxPageSize.Height / ScaleFactor;
-					ChangeZoomScale(Math.Min(sx, sy));
-					break;
+					if (width <= 0 || height <= 0) return false;
+					float sx = width / MaxPageSize.Width / ScaleFactor;
+					float sy = height / MaxPageSize.Height / ScaleFactor;
+					scale = Math.Min(sx, sy);
+					return true;
 				case ZoomMode.PageWidth:
-					ChangeZoomScale((ClientSize.Width - 8) / VisibleAreaSize.Width / ScaleFactor);
-					break;
-			}
-			if (zoomScale < MinZoom) zoomScale = MinZoom;
-			if (zoomScale > 100) zoomScale = 100;
+					if (width <= 0) return false;
+					scale = width / VisibleAreaSize.Width / ScaleFactor;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Brings a scale into the range from MinZoom to ZoomLimit. It has to be used before the
+		/// origin is moved, because the origin moves by the ratio of the new scale to the old one.
+		/// </summary>
+		private float LimitZoomScale(float scale)
+		{
+			if (scale < MinZoom) return MinZoom;
+			if (scale > ZoomLimit) return ZoomLimit;
+			return scale;
 		}
 
 		public override void ChangeZoom(Point center, float scale)
 		{
             zoomMode = ZoomMode.Scale;
-			ChangeZoomScale(center, scale);
+			// At a limit the scale stays the same, and so does the origin.
+			ChangeZoomScale(center, LimitZoomScale(scale));
 			Invalidate();
 		}
 
 		protected void ChangeZoomScale(float  newZoomScale)
 		{
 			// Errors from the scale change are caught and ignored; the fixed point is the margin
-			// corner.
-			try{	ChangeZoomScale(new Point(4,4), newZoomScale);	}
+			// corner. The scale is limited first, so that the origin moves by the ratio that is
+			// really applied.
+			try{	ChangeZoomScale(new Point(4,4), LimitZoomScale(newZoomScale));	}
 			catch {}
 		}
 
@@ -193,6 +231,8 @@
 		{
 			// Keeps center fixed on screen: center 100, origin 0, scale 1 to 2 gives origin -100.
 			// GapHeight moves Y before the change and back after; the base returns 0.
+			// newZoomScale is expected within the limits: cutting it back later would leave the
+			// origin displaced.
 			int gh = GapHeight(center);
 			origin.Y += gh;
 			origin = (Vector) center - ((Vector) center - this.Origin) * (newZoomScale / this.Zoom.Scale);
@@ -207,6 +247,9 @@
 
 		private float GetHScrollK()
 		{
+			// Without an active scrollbar there is nothing to map. PageWidth makes the area as wide
+			// as the client minus 8, where the divisor below is zero or very close to it.
+			if (!HScrollBarActive) return 0;
 			// Client width divided by the overflow width plus the 8-pixel margin, never below
 			// zero.
 			return  Math.Max ( ClientSize.Width / (VisibleAreaSizeToScreen.X - ClientSize.Width + 8), 0);
@@ -223,9 +266,10 @@
 		}
 
 		/// <summary>
-		/// Fixes bottom and right overflow first, applies Origin so bounds are recomputed, then top
-		/// and left; alignTop puts the top 4 px from the edge and X back at the margin. Updates are
-		/// batched, and EndUpdate runs in finally.
+		/// Moves the origin just far enough to show the control. A control larger than the client
+		/// is shown from its top or left edge. alignTop then puts the top 4 px from the edge and X
+		/// back at the margin, using bounds taken after Origin is applied. Updates are batched, and
+		/// EndUpdate runs in finally.
 		/// </summary>
 		protected void MakeVisible(McControl control, bool alignTop)
 		{
@@ -234,12 +278,10 @@
 			try
 			{
 				VectorRect bounds = ObjectBounds2Screen(control);
-				VectorRect rect = new VectorRect(new Vector(0, 0), this.ClientSize);
-				if (bounds.Bottom > rect.Bottom) origin.Y -= bounds.Bottom - rect.Bottom;
-				if (bounds.Right > rect.Right) origin.X -= bounds.Right  - rect.Right;
-				VectorRect old = bounds = ObjectBounds2Screen(control);
-				if (old.Top < rect.Top) origin.Y -= bounds.Top - rect.Top;
-				if (bounds.Left < rect.Left) origin.X -= bounds.Left - rect.Left;
+				float shiftX = GetRevealShift(bounds.Left, bounds.Right, ClientSize.Width);
+				float shiftY = GetRevealShift(bounds.Top, bounds.Bottom, ClientSize.Height);
+				origin.X += shiftX;
+				origin.Y += shiftY;
 				Origin = origin;
 				bounds = ObjectBounds2Screen(control);
 				if (alignTop) 
@@ -253,6 +295,19 @@
 			{
 				EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Shift along one axis that brings the span from start to end into a client of the given
+		/// size. The end is brought in first; if the start would then lie outside, the start wins.
+		/// Client 600 with a span from 100 to 900 gives -100, so the span begins at the client edge.
+		/// </summary>
+		private static float GetRevealShift(float start, float end, float size)
+		{
+			float shift = 0;
+			if (end > size) shift = size - end;
+			if (start + shift < 0) shift = -start;
+			return shift;
 		}
 
 		protected override void OnNeedInvalidate()
@@ -276,28 +331,32 @@
 
 		public override void ZoomIn(Point center)
 		{
-			// Steps of 10%; zooming in then out gives 1.1 × 0.9 = 0.99 of the original scale.
-			ChangeZoom(center, this.Zoom.Scale * 1.1f);
+			// ZoomOut divides by the same step, so zooming in then out returns to the original
+			// scale unless a limit cut one of the steps short.
+			ChangeZoom(center, this.Zoom.Scale * ZoomStep);
 		}
 
 		public override void ZoomOut(Point center)
 		{
-			ChangeZoom(center, this.Zoom.Scale * 0.9f);
+			ChangeZoom(center, this.Zoom.Scale / ZoomStep);
 		}
 
 		public override void ZoomWindow(Rectangle rect)
 		{
 			int gh = GapHeight((Point) new VectorRect(rect).Center);
-			// k is the larger size ratio so the whole rectangle fits, capped so the scale stays at
-			// or below 100; 200x100 in an 800x600 client gives k 0.25, four times the zoom, with
-			// the rectangle's center moved to the client center.
+			// k is the larger size ratio so the whole rectangle fits; 200x100 in an 800x600 client
+			// gives k 0.25, four times the zoom, with the rectangle's center moved to the client
+			// center.
 			float k = Math.Max((float) rect.Width / (float) ClientSize.Width, (float) rect.Height / (float) ClientSize.Height);
-			if (Zoom.Scale / k > 100) k = this.Zoom.Scale / 100;
+			// k is taken again from the limited scale, so that the origin and the scale agree at
+			// both limits.
+			float newScale = LimitZoomScale(this.Zoom.Scale / k);
+			k = this.Zoom.Scale / newScale;
 			origin.Y += gh;
 			this.origin = (this.origin - new Vector(rect.Location)) / k + new Vector(ClientSize) / 2 - new Vector(rect.Size) / 2 / k;
 			origin.Y -= gh;
 			this.zoomMode = ZoomMode.Scale;
-			this.zoomScale = this.Zoom.Scale / k;
+			this.zoomScale = newScale;
 			Invalidate();
 		}
 
